Shooter weapons can only lose damage over range in a straight line between Damage1 at Range1 and Damage2 at Range2. Designers have no way to make a weapon hold its damage for most of its range and then drop off sharply, or lose it quickly and level out. We want an optional setting in a weapon's shooterDescription XML, called falloffPower, that shapes this curve. Weapons that don't set it must deal exactly the damage they deal today. Missing or nonsensical values must fall back to the current linear behaviour rather than break loading.

Today GetDamage clamps the range into [Range1, Range2], turns it into a fraction of that span and feeds the fraction straight into Mathf.Lerp between Damage1 and Damage2. When Range2 is not above Range1 it returns Damage1 without dividing. So the curve is always linear. The only values that shape damage come from the sub-data, which Init fills from the shooterDescription child node. Upgrade forwards parameters to it. Nothing in this class lets a weapon describe a curve.

The natural knob is an exponent on the normalised fraction. With a power of 1 nothing changes. Above 1, damage stays near Damage1 longer and drops late. Below 1, it drops early and flattens. A power curve keeps both endpoints fixed, because 0 and 1 raised to any positive power stay 0 and 1. So Damage1 at or inside Range1 and Damage2 at or beyond Range2 stay exactly as they are. Only the shape between them changes.

I could add the value to the sub-data alongside Range1 and Damage1, the way every other shooter value is stored. That would spread the change into another class and its parser, though, and it isn't needed. The falloff is applied only here in GetDamage, so this class can read one optional attribute straight off the shooterDescription node it already selects in Init. I keep it in a private field. I expose it through a read-only DamageFalloffPower property, like the other forwarded values, so tooling or tests can inspect it. TurretData derives from this class and inherits both the parsing and the curve without changes.

Parsing has to be forgiving, because existing XML has no such attribute. If the node has no attributes, no falloffPower, or a value that does not parse as a float under the invariant culture, the result is 1. The same goes for a value that is not strictly positive (which rules out zero, negatives and NaN, since `!(power > 0f)` is true for NaN) and for infinity. Invariant culture matters because the game may run on machines with a comma decimal separator, and "1.5" must mean the same everywhere. I use float.TryParse with a declared out variable to stay in the file's older C# style. This needs a System.Globalization import. Init also resets the field to the linear default before looking at the node. That way a second Init call on a node without the attribute does not keep a stale exponent.

In GetDamage I compute the fraction into a local and apply Mathf.Pow only when the power differs from the linear constant. That keeps the arithmetic for every existing weapon unchanged down to the bit, rather than relying on Pow(t, 1) returning t exactly. The projectile launch parameters call weaponData.GetDamage(range) for every hit. The mission tests compare health loss against expected damage times HeadShotCoef. Neither will see any difference for data that lacks the attribute. GetDamageForTank and GetHeadShotCoef are untouched. The Range2 <= Range1 branch still returns Damage1, since there is no span to shape.

An example: Range1 0, Range2 50, Damage1 60, Damage2 20, range 25. The fraction is 0.5. Today, and with no attribute afterwards, Lerp gives 40. With falloffPower="2" the fraction becomes 0.25, and 60 − 40 × 0.25 gives 50. At range 50 both settings give 20, and at range 0 both give 60. With falloffPower="0.5" the fraction becomes about 0.707, giving roughly 31.7 at range 25. The comment in GetDamage currently promises 40 for that input unconditionally. I reword it to say that holds for the default linear power, and add the power-2 figure. The file header comment gets a sentence about the optional attribute.

Edge cases are limited by the clamp. The fraction always lies in [0, 1], and the exponent is always finite and positive. So Pow never sees a negative base and never produces NaN or infinity. Range2 equal to Range1 never reaches the division. A falloffPower like "abc", "0", "-1" or "NaN" quietly stays linear instead of throwing during weapon loading. That matches how the class already treats a missing shooterDescription node.

A test should load a weapon whose shooterDescription carries falloffPower="2" and assert GetDamage at the midpoint gives 50 with the numbers above. It should also assert that the endpoints are unchanged. A second case should omit the attribute and get the linear 40. Another should pass "0" or an unparsable string and check that DamageFalloffPower reads 1. Calling Init twice, first with and then without the attribute, should leave the power back at 1.

@@ -3,15 +3,20 @@
  * read-only properties that forward to it. Init loads the base settings, then passes the
  * shooterDescription child node, if present, to the sub-data; Upgrade likewise hands each
  * parameter to both the base and the sub-data. The damage, tank-damage and head-shot overrides
- * read those forwarded values.
+ * read those forwarded values. GetDamage can bend its range falloff by an optional
+ * falloffPower attribute on the shooterDescription node; without it the falloff stays linear.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 public class ShooterPlayerWeaponData : PlayerWeaponData
 {
     private ShooterSubWeaponData _shooterSubWeaponData = new ShooterSubWeaponData();
+    private const float LinearFalloffPower = 1f;
+    private float _damageFalloffPower = LinearFalloffPower;
+    public float DamageFalloffPower { get { return _damageFalloffPower; } }
     public float InstakillChance { get { return _shooterSubWeaponData.InstaKillChance; } }
     public float DistortTime { get { return _shooterSubWeaponData.DistortTime; } }
     public int BulletsPerShoot { get { return _shooterSubWeaponData.BulletsPerShoot; } }
@@ -31,11 +36,29 @@
     public override void Init(XmlNode node)
     {
         base.Init(node);
+        _damageFalloffPower = LinearFalloffPower;
         XmlNode shooterDescriptionNode = node.SelectSingleNode("shooterDescription");
         if ( shooterDescriptionNode!=null )
         {
             _shooterSubWeaponData.Init(shooterDescriptionNode);
+            _damageFalloffPower = ReadFalloffPower(shooterDescriptionNode);
         }
+    }
+
+    private static float ReadFalloffPower(XmlNode shooterDescriptionNode)
+    {
+        // The attribute is optional; a missing, unreadable, non-positive or infinite value keeps the falloff linear.
+        XmlAttribute attribute = shooterDescriptionNode.Attributes != null ? shooterDescriptionNode.Attributes["falloffPower"] : null;
+        if (attribute == null)
+        {
+            return LinearFalloffPower;
+        }
+        float power;
+        if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out power) || !(power > 0f) || float.IsInfinity(power))
+        {
+            return LinearFalloffPower;
+        }
+        return power;
     }
 
     public override void Upgrade(UpgradePoint.UpgradeableParams param)
@@ -56,9 +79,14 @@
     {
         if (Range2 > Range1)
         {
-            // Same range falloff as the psycho data: Range1 0, Range2 50, Damage1 60, Damage2 20
-            // and range 25 give 40.
-            return Mathf.Lerp(Damage1, Damage2, (Mathf.Clamp(range, Range1, Range2) - Range1) / (Range2 - Range1));
+            // Range falloff as in the psycho data: with the default linear power, Range1 0, Range2 50,
+            // Damage1 60, Damage2 20 and range 25 give 40. A falloffPower of 2 gives 50 there instead.
+            float t = (Mathf.Clamp(range, Range1, Range2) - Range1) / (Range2 - Range1);
+            if (_damageFalloffPower != LinearFalloffPower)
+            {
+                t = Mathf.Pow(t, _damageFalloffPower);
+            }
+            return Mathf.Lerp(Damage1, Damage2, t);
         }
 
         // When Range2 is not above Range1, Damage1 is returned without dividing.
